Closing several dialogs in a row redraws far too much. Each dialog that is turned off refreshes every other open dialog, including ones that are about to be closed themselves, and each logical dialog queues its own refresh of its container. Moving a page always refreshes too. I want to be able to turn off a group of open dialogs so that the ones left over are refreshed only once, and to close or move a single dialog without asking for a refresh when I handle that myself. Calls written today must behave exactly as they do now.

The cost sits in the Dialog_Off that takes a MyDialogBase. Before it drops the dialog from DiagOpen_List, it walks that list and calls RefreshMe on everything that is not the dialog being closed. That is reasonable for one dialog, because whatever lay around it may need redrawing. It is wasteful when the caller already knows that more dialogs are going away in the same breath, since the method has no means of learning that.

Suppose A, B, C and D are open and I want only D to remain. Today I call Dialog_Off for A, B and C in turn. The first call refreshes B, C and D, the second refreshes C and D, and the third refreshes D. That makes six refreshes: D is redrawn three times, and B and C are redrawn although they are on their way out. Only one of the six does anything useful, and the waste grows roughly with the square of the number of open dialogs.

The logical overload has a milder form of the same problem. It remembers diag._myParent, calls RemoveMe, and then always queues an eRefreshMB entry for that parent. Closing two logical dialogs that sit in the same container therefore queues two refreshes of that container. Whether the to-do queue merges equal entries still has to be checked, but a caller should not have to depend on it.

The Page_MyMove overload for a MyPageDiag shows the gap from another side. It accepts noRecalc and forwards it, yet offers no say over the refresh. Someone who repositions several pages has to accept whatever refresh each move brings. I want the three operations to share one word for this, so I use noRefresh everywhere, alongside the noRecalc that is already there, and always with a default of false.

A flag alone would technically be enough, because a caller could close A and B with noRefresh and close C normally. But that makes the caller responsible for the order: the last dialog has to be the one that refreshes, and an empty or partly stale group needs special handling. So I also add Dialogs_Off, which takes the whole group, refreshes the survivors in a single pass and then drops the members one after another through the existing Dialog_Off with noRefresh set. Dropping stays in one place, and the debug trace for each dialog keeps appearing.

With the same four dialogs, Dialogs_Off given A, B and C calls RefreshMe once, for D, and returns 3. Given all four it refreshes nothing and returns 4. A plain Dialog_Off for A alone still refreshes B, C and D and then removes A, because noRefresh defaults to false and the loop under that condition is the one that runs now.

I keep the order of refreshing first and dropping afterwards. It would read a little more simply to drop everything and then refresh whatever is left in DiagOpen_List, but the single-dialog method refreshes while the closing dialog is still recorded, and RefreshMe or something beneath it may probably look at that list. Keeping the same sequence means the group call does not bring in a state that the drawing code has never met.

The parameter is a MyArrayList of MyDialogBase, the same type that holds the open dialogs. I copy the relevant entries into a plain List before touching anything. Without that copy, passing DiagOpen_List itself, which is the obvious way to close everything from inside the class, would remove items from the very collection being enumerated. The copy costs one small allocation and makes that use safe.

Stale and repeated entries need a decision. Null entries and dialogs that are not recorded as open are skipped, and if nothing remains the method returns 0 without any refresh. This differs on purpose from the single call, where an unlisted dialog still triggers the refreshes. I leave that older behaviour alone, since a caller may lean on it. If the group names a dialog more often than it is recorded, the second check just before dropping keeps the returned count honest.

For the logical Dialog_Off I put the condition only around the queued parent refresh. Popping the keyboard and RemoveMe are part of closing and must happen whatever the flag says. A caller who passes noRefresh takes over the duty of refreshing the container, and I say so in the comment, because forgetting it would leave the old picture on screen. In the page move the flag only reaches the forwarded call; BringToFront_Logical still runs afterwards, and whether it causes drawing of its own still has to be checked.

Compatibility is mostly a matter of where the new parameters go. They come last and are optional, so the calls I know of, such as Dialog_Off(indent, Current_Menu), APP.Dialog_Off(indent, _this_Diag) and Page_MyMove(indent, DD__OpMenu_Diag, moveToPt), compile as they stand. Both Dialog_Off overloads gain the same parameter, so the compiler's choice between them still rests on the type of the dialog. The rest of the program has to be rebuilt along with this, since optional arguments are filled in at the call site.

A test should pin down the refresh counts more than anything else. With four recorded dialogs, closing three as a group should refresh only the fourth, exactly once, and leave it as the sole recorded one. Closing one dialog with no flag should still refresh the other three, and with noRefresh should refresh none while still dropping it. I would also cover an empty group, a group holding a null and an already closed dialog, and the open list passed in as its own group. For the logical overload, one check that noRefresh queues no eRefreshMB entry while RemoveMe still runs is enough.

@@ -3,8 +3,9 @@
  * Dialog_On takes logical dialogs. It keeps at most one virtual-mouse dialog and one current menu
  * by closing the previous one before recording the new one, then hands the dialog to the view
  * stack. The second Dialog_On records dialog-base objects in DiagOpen_List, and the matching
- * Dialog_Off drops them and refreshes the rest. Current_Menu is shared with the highlighting check
- * and with closeDialogsOnEscape.
+ * Dialog_Off drops them and refreshes the rest. Dialogs_Off drops a whole group of them with one
+ * round of refreshes. Closing and moving take a noRefresh option for callers that refresh on their
+ * own. Current_Menu is shared with the highlighting check and with closeDialogsOnEscape.
  */
 using DebugStuff;
 using static FenvaTra.MyForms;
@@ -153,11 +154,13 @@
 
 		}
 
-		public static void Page_MyMove(string indent, MyPageDiag page, MyPoint top_left_pt, MySize newSize = null, bool noRecalc = false)
+		public static void Page_MyMove(string indent, MyPageDiag page, MyPoint top_left_pt, MySize newSize = null,
+							bool noRecalc = false, bool noRefresh = false)
 		{
 			MyLogicalDiagBase log_diag = page.Get_myLogWin(false);
 			MyLogicalDiagWinBase phys_diag = page.Get_myLogDiagWin(false);
-			Page_MyMove(indent, log_diag, top_left_pt, newSize, noRecalc);
+			// noRefresh applies to the move only, not to bringing the window to the front.
+			Page_MyMove(indent, log_diag, top_left_pt, newSize, noRecalc, noRefresh);
 			// After the logical window is moved, its physical window is brought to the front.
 			phys_diag.BringToFront_Logical(indent);
 		}
@@ -168,7 +171,11 @@
 			log_diag.myMove(indent, top_left_pt, newSize, noRecalc, noRefresh);
 		}
 
-		public static void Dialog_Off(string indent, MyLogicalDiagBase diag)
+		/// <summary>
+		/// Turns off a logical dialog. With noRefresh the container it was in is not queued for a
+		/// refresh, and the caller has to see to that.
+		/// </summary>
+		public static void Dialog_Off(string indent, MyLogicalDiagBase diag, bool noRefresh = false)
 		{
 			indent += "Dialog_Off: ";
 
@@ -199,10 +206,17 @@
 			MyBase my_parent = diag._myParent;
 			diag.RemoveMe(indent);
 
-			addMyToDo(indent, eToDo.eRefreshMB, my_parent);    // was (null) full screen refresh due to "invisible" lines - "redraw"
-		}
-
-		public static void Dialog_Off(string indent, MyDialogBase diag)
+			if (!noRefresh)
+			{
+				addMyToDo(indent, eToDo.eRefreshMB, my_parent);    // was (null) full screen refresh due to "invisible" lines - "redraw"
+			}
+		}
+
+		/// <summary>
+		/// Turns off a dialog-base object. With noRefresh the other open dialogs are left as they
+		/// are; to close several dialogs together use Dialogs_Off.
+		/// </summary>
+		public static void Dialog_Off(string indent, MyDialogBase diag, bool noRefresh = false)
 		{
 			indent += " Dialog_Off: ";
 			MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1}", indent, Dynamics.NamedPtr(diag)));
@@ -210,17 +224,63 @@
 			if (diag == null)
 				return;
 
-			// Every other open dialog is refreshed before this one is dropped from DiagOpen_List;
-			// a dialog not in the list still triggers the refreshes, but nothing is removed.
-			foreach (MyDialogBase tt in DiagOpen_List)
-			{
-				if (tt != diag)
-				{
-					RefreshMe(indent, tt, false);
+			// Unless noRefresh is set, every other open dialog is refreshed before this one is
+			// dropped from DiagOpen_List; a dialog not in the list still triggers the refreshes,
+			// but nothing is removed.
+			if (!noRefresh)
+			{
+				foreach (MyDialogBase tt in DiagOpen_List)
+				{
+					if (tt != diag)
+					{
+						RefreshMe(indent, tt, false);
+					}
 				}
 			}
 			if (DiagOpen_List.Contains(diag))
 				DiagOpen_List.Remove(diag);
+		}
+
+		/// <summary>
+		/// Turns off a group of dialogs. Every open dialog outside the group is refreshed once, and
+		/// those inside it not at all. Entries that are null or not open are passed over; when none
+		/// are left nothing is refreshed. Returns how many dialogs were dropped.
+		/// </summary>
+		public static int Dialogs_Off(string indent, MyArrayList<MyDialogBase> diags)
+		{
+			indent += " Dialogs_Off: ";
+
+			if (diags == null)
+				return 0;
+
+			// The group is copied first, so DiagOpen_List itself can be passed to close everything.
+			List<MyDialogBase> closing = new List<MyDialogBase>();
+			foreach (MyDialogBase dd in diags)
+			{
+				if (dd != null && DiagOpen_List.Contains(dd))
+					closing.Add(dd);
+			}
+			if (closing.Count == 0)
+				return 0;
+
+			// Same order as Dialog_Off: the remaining dialogs are refreshed before the drop.
+			foreach (MyDialogBase tt in DiagOpen_List)
+			{
+				if (!closing.Contains(tt))
+					RefreshMe(indent, tt, false);
+			}
+
+			int num_off = 0;
+			foreach (MyDialogBase dd in closing)
+			{
+				// A dialog named more often than it is recorded is counted only while still open.
+				if (DiagOpen_List.Contains(dd))
+				{
+					Dialog_Off(indent, dd, true);
+					num_off++;
+				}
+			}
+			return num_off;
 		}
 
 		public static bool closeDialogsOnEscape(string indent)
